The text for an active temperature range always shows its thresholds in degrees Celsius. People who work in Fahrenheit have to convert the limits in their heads, which is an easy way to misjudge whether goods stayed in range.

Please make it possible to have the range shown in degrees Fahrenheit. Thresholds will still be supplied in Celsius. Converted values should be rounded to at most one decimal, so that no long fractions or "-0" appear. Celsius must remain the default with exactly today's text, and a disabled range must still read as disabled in either unit.

TemperatureRange takes two doubles and puts "°C" behind each of them, with the localized To text in between. The unit is a local string inside the method, so nothing outside can influence it. The method also never says that its thresholds are Celsius values; that only follows from the label. To offer Fahrenheit I need a switch that a user of the class can reach, a conversion, and a way to keep the converted numbers readable.

With the present lines, 2 and 8 give "2 °C", the To text and "8 °C", with two spaces on each side of To. With the option off, the new lines must give exactly that. With it on, the same call should give "35.6 °F" and "46.4 °F" around the same To text and spacing. Changing only the label would be worse than doing nothing, because "8 °F" is a very different limit from 8 °C, so the number and its unit have to be chosen together in one place.

The first question is where the switch lives. An extra parameter on TemperatureRange would no longer match the method that ITextBuilder presumably declares, and every call would have to pass the unit along. A constructor argument looks natural but is risky here: the program registers this class by type for ITextBuilder, once as a singleton in a service collection and once in SimpleIoc, and a container would probably try to resolve a bare bool or refuse to choose between constructors. A settable property, UseFahrenheit, leaves construction alone and is false unless somebody sets it.

That choice has a cost. The property belongs to the class and not to the interface, so code holding only an ITextBuilder cannot set it. Whoever wants Fahrenheit has to set it on the concrete object, most likely where the program is composed. Since there are two registrations, there may also be two instances, and each would need the setting. I accept that, because widening the interface would oblige any other implementation to follow for what is purely a display preference.

I also consider deriving the unit from the current culture or region, given that the numbers already follow the culture's format. That would silently change the text for existing users in some regions, and the language of a phone is a weak hint about which unit someone works in. An explicit option is more predictable, and it keeps today's output for everyone who does not ask for something else.

The conversion is the usual factor of 1.8 plus 32, held in named constants. Rounding is needed because a Celsius threshold with one decimal can convert to one with two: 4.1 °C is 39.38 °F. Binary arithmetic can add a tail of digits on top of that. I round to one decimal, so 4.1 becomes 39.4. A step of 0.1 °C is 0.18 °F, which is more than a tenth, so thresholds that differ by a tenth of a degree Celsius still look different after conversion. A coarser whole-degree display would lose that. Midpoints go away from zero, which is what most people expect when they check a value by hand.

I do not want the Celsius path to go through the same rounding, tidy as that would be. Today the raw double is interpolated as it is, so a threshold of 2.25 reads "2.25 °C", and it has to keep doing so. The helper therefore returns early for Celsius with the untouched value and rounds only on the Fahrenheit side. Both branches interpolate a double, so the decimal separator still comes from the current culture: 35.6 appears with a comma where the culture uses one.

There is one awkward value close to 0 °F. A threshold of -17.8 °C converts to about -0.04, which rounds to negative zero, and newer .NET runtimes print that as "-0". The conversion replaces any zero result with a plain 0, so the text is "0 °F" whatever the runtime. Ordinary negative results are unaffected: -20 °C becomes "-4 °F". A whole number carries no decimal, so 5 °C reads "41 °F".

The check for an inactive range stays ahead of all formatting, so Strings.Disabled is returned whichever unit is chosen. The example comment in TemperatureRange mentions only Celsius and needs the Fahrenheit result beside it, and the file's opening description should state that thresholds arrive in Celsius. Math and MidpointRounding need the System namespace, which joins the existing using directives.

Tests should fix the culture and pin down the default text for 2 and 8, and for 2.25 to show that Celsius is not rounded. With the option on, they should cover 2 and 8, then 4.1 for the rounding, -17.8 for the zero case and -20 for a true negative. One more test should confirm that an inactive range gives the disabled text with the option both on and off.

@@ -3,7 +3,10 @@
  * Each method maps its input either to a Strings resource or to a formatted value with units.
  * Disabled features yield Strings.Disabled, and enum values that are not mapped fall back to an
  * empty string or to Strings.UnknownError.
+ * Temperature thresholds always arrive in degrees Celsius. They are shown in Celsius unless
+ * UseFahrenheit is set, in which case they are converted for display only.
  */
+using System;
 using System.Runtime.InteropServices.ComTypes;
 using Language;
 using EldaDor.Interfaces;
@@ -14,6 +17,20 @@
 {
     public class XamFormsTextBuilder : ITextBuilder
     {
+        private const string UnitCelsius = "°C";
+        private const string UnitFahrenheit = "°F";
+
+        // Fahrenheit = Celsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius
+        private const double FahrenheitPerCelsius = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32;
+
+        // A step of 0.1 °C is 0.18 °F, so one decimal keeps such thresholds distinguishable.
+        private const int FahrenheitDecimals = 1;
+
+        // Selects the unit of the temperature texts. The default, false, shows degrees Celsius.
+        // The thresholds passed in are degrees Celsius in both cases.
+        public bool UseFahrenheit { get; set; }
+
         public string BatteryStatus(double? batteryUsedCapacity)
         {
             // A null capacity gives an empty string instead of a battery state; any other value
@@ -27,10 +44,12 @@
         {
             if (isActive == false)
                 return Strings.Disabled;
-            string unitC = "°C";
             // Numbers use the current culture's format; for example, 2 and 8 give "2 °C", the
-            // localized To text and "8 °C", with two spaces on each side of To.
-            return $"{thresholdLower} {unitC}  {Strings.To}  {thresholdUpper} {unitC}";
+            // localized To text and "8 °C", with two spaces on each side of To. With UseFahrenheit
+            // set, the same thresholds give "35.6 °F" and "46.4 °F" around the To text.
+            string lower = TemperatureText(thresholdLower);
+            string upper = TemperatureText(thresholdUpper);
+            return $"{lower}  {Strings.To}  {upper}";
         }
 
         public string HumidityRange(bool isActive, double thresholdUpper)
@@ -40,6 +59,25 @@
             string unitP = "%rH";
             // Only the upper threshold is shown; for example, 80 gives "80 %rH".
             return $"{thresholdUpper} {unitP}";
+        }
+
+        private string TemperatureText(double celsius)
+        {
+            // Celsius values are shown exactly as given; only converted values are rounded.
+            if (UseFahrenheit == false)
+                return $"{celsius} {UnitCelsius}";
+            return $"{ToFahrenheit(celsius)} {UnitFahrenheit}";
+        }
+
+        private static double ToFahrenheit(double celsius)
+        {
+            double fahrenheit = Math.Round(
+                celsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius,
+                FahrenheitDecimals,
+                MidpointRounding.AwayFromZero);
+            // A value just below zero, such as -17.8 °C, rounds to negative zero, which some
+            // runtimes print as "-0"; return a plain zero instead.
+            return fahrenheit == 0 ? 0 : fahrenheit;
         }
 
         public string RecordStatus(bool powerDown) =>
